The status tests share one manager, the message bus and the platform region, but several of them undo their shared changes only on the success path. If an assertion or an await fails first, a subscribed handler, the action listener, a Reset action or the US region carries over and can break unrelated tests. Cleanup should happen whether a test passes or fails. The tests should also pin down more of the behaviour they describe: the new status reaching the search callback, reboot tracking with and without a Reboot action, and a device that supports only US.

Every test here works against one manager shared by the whole class, against the `MessageCenter.Instance` singleton and against `PlatformUtil.CurrentRegion`. The comments say the authors know this. The action test says resetting the action and clearing the listener "keeps the shared manager from carrying them into later tests". The language test says the region is restored "since PlatformUtil is shared". The trouble is where the cleanup sits. Each piece runs as a plain statement after the work and, in several tests, after the asserts.

Take the action test. It sets a listener, sets `DeviceAction.Reset` for ST-2 and asserts on `GetDeviceAction`. Then it awaits `FlushDispatcher` and asserts that `heard` equals the single pair. Only after all of that does it call `UpdateDeviceAction(sn, DeviceAction.None)` and `UpdateDeviceActionChangeListener(null)`. If `heard` comes out as two entries, or if the flush throws, xUnit leaves the method at that point. The listener stays installed on the shared manager and keeps appending to a list nobody reads. ST-2 also stays at Reset. Every later test that changes an action then runs with a stray listener attached, and its failure would point somewhere other than the real cause.

The restarting test has the same shape. It subscribes to "MainRouterMessage" and makes four assertions and an await before `Unsubscribe`. A failed `Assert.True(Manager.IsDeviceRestarting(sn))` leaves a handler that increments a captured counter on every routed message for the rest of the run. The status-change test subscribes twice and unsubscribes only after `FlushDispatcher`. It handles the asserts correctly by unsubscribing before them, but a throwing update or flush still leaks both handlers. In the language test, `PlatformUtil.CurrentRegion = old` runs only if `UpdateLoginStateFromLanguage` returns normally. An exception there leaves the region at "US" for every test that follows.

The fix I want is ordinary `try`/`finally` around the part that can fail, with the undo in the `finally`. I also considered a small disposable helper, so that subscriptions could be written as `using var _ = ...`. With `using`, the unsubscription would happen at the end of the scope, after the asserts. In the status test that changes timing. The second `UpdateDeviceStatusInfo` call, with token and user, could well publish on the same topics while the handler is still attached. That is harmless for the count already asserted, but it is a behaviour change I gain nothing from. A helper would also be a new type that exists only to wrap two calls. Explicit `try`/`finally` keeps every unsubscription exactly where it is now in the passing case and only adds the guarantee for the failing case.

For the status test, the subscriptions stay before the `try`. If `Subscribe` itself throws, there is nothing to undo. `StartSearch`, the update and `FlushDispatcher` move inside, and both `Unsubscribe` calls go into `finally`. The asserts stay after the block, as they are today, so `messages.Count` is still read only after both handlers are off. With one status change and a handler on the general and the per-serial topic, the expected count is still 2.

I also want to sharpen one check there. Today `Assert.Contains(callbacks, x => x.Sn == sn)` passes as soon as the search callback sees ST-1 at all. That happens even if `StartSearch` reports the existing OnlineNotLogged model once and the status change never reaches the callback. The comment says the change "reaches the search callback", so the check should require a callback entry for ST-1 whose status is `DeviceStatus.OnlineLogged`. Suppose the manager reports the existing model at start and mutates it in place. That entry then reads OnlineLogged. Suppose instead it passes a fresh model on the change. Then the fresh entry carries OnlineLogged. Either way the stronger assertion holds if the change was really delivered. It fails if only the initial listing arrived. The database assertion stays exactly as it is.

In the action test I move the initial `Assert.Equal(DeviceAction.None, ...)` above the listener registration. A failure of that precondition then cannot leave a listener behind. The registration happens just before the `try`, the body holds the Reset update, the flush and both asserts, and the two reset calls go into `finally`. The comment there has to change a little, since it now also covers the failure case. In the passing case the sequence of calls on the manager is identical to today apart from the first two: None check, listener, Reset, flush, None, listener cleared. The only difference is the order of the first two lines, and neither of them mutates anything the other depends on.

In the restarting test the `try` covers everything from the Restarting publish through `FlushDispatcher`. `Unsubscribe` goes into `finally`, and `Assert.True(routed > 0)` stays after it. With a passing run, `routed` is counted over the same window as today.

The reboot-tracking test checks only the restarting mark in the reverse path. The Restarting-message test already states that coming online clears both the mark and the action. The offline-with-Reboot path should end in the same place. So after ST-4 comes back online, I also assert that `GetDeviceAction` is `DeviceAction.None`. Right after `UpdateDeviceAction(sn, DeviceAction.Reboot)` I assert that the action reads Reboot. The action test already relies on `GetDeviceAction` reflecting a new action at once, so this only makes the precondition explicit. Without it, a silently ignored update would show up as a confusing failure on the restarting assertion instead.

The comment in that test says the Reboot action is what makes an offline device count as restarting. Nothing covers the other side, a device without that action simply dropping off. I add a test for a fresh serial, ST-7. It is added OnlineLogged, its action is asserted to be None, and it is moved to Offline with the same `false` argument the neighbouring tests use. It must not be tracked as restarting, and its action must still be None afterwards. Before the change, a manager that marked every offline device as restarting would pass all existing tests. With ST-7 that manager fails. ST-7 is unused elsewhere in the class, so it cannot collide with ST-1 through ST-6.

In the language test the call runs between setting "US" and a `finally` that restores `old`. The assertions stay outside, after the region is back. The test also misses one case: a device whose regions are exactly the new region. ST-6 lists both CN and US, so it cannot tell "contains US" apart from "contains US plus something". I add ST-8 with `Regions = ["US"]`, also OnlineLogged, and expect it to stay `DeviceStatus.OnlineLogged`. With the region at "US", ST-5 with `["CN"]` goes to OnlineNotLogged as today. ST-6 with `["CN", "US"]` and ST-8 with `["US"]` stay OnlineLogged. A region check that wrongly compared against the last entry would keep ST-6 logged in only by luck of ordering. With ST-8 it still passes, so that case alone does not settle it. It does catch a check that requires CN or requires more than one region. The comment above the switch has to mention the `finally` and the two devices that stay logged in.

Some things I leave alone. `StartSearch` is never paired with a stop call. I do not know that one exists on the manager, and inventing one is out of scope. The restarting mark for ST-3 or ST-4 after a failed run is keyed to serials no other test uses, so leaving it is harmless. I also do not reset their actions in a `finally`. Calling `UpdateDeviceAction` there would publish to whatever listener is current, and the action test is the only one that installs a listener.

None of this touches a caller-visible name. All existing test method names stay, every existing assertion is kept or made stricter, and the only new identifiers are the ST-7 test method and the local `usOnly`.

@@ -21,19 +21,26 @@
         EventHandler<MessageEventArgs> handler = (_, e) => { if (((DeviceModel)e.Data).Sn == sn) messages.Add(e); };
         MessageCenter.Instance.Subscribe("DeviceStatusChanged", handler);
         MessageCenter.Instance.Subscribe("DeviceStatusChanged" + sn, handler);
-        Manager.StartSearch(callbacks.Add);
+        try
+        {
+            Manager.StartSearch(callbacks.Add);
 
-        // This is a status-only change. It is published with the old and new status and reaches
-        // the search callback, but the database row is expected to keep OnlineNotLogged.
-        Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.OnlineLogged));
-        await FlushDispatcher();
-
-        MessageCenter.Instance.Unsubscribe("DeviceStatusChanged", handler);
-        MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + sn, handler);
+            // This is a status-only change. It is published with the old and new status and reaches
+            // the search callback, but the database row is expected to keep OnlineNotLogged.
+            Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.OnlineLogged));
+            await FlushDispatcher();
+        }
+        finally
+        {
+            // The handlers are removed even when the update or the flush throws, so a failure here
+            // cannot leave them subscribed for later tests.
+            MessageCenter.Instance.Unsubscribe("DeviceStatusChanged", handler);
+            MessageCenter.Instance.Unsubscribe("DeviceStatusChanged" + sn, handler);
+        }
         Assert.Equal(2, messages.Count);
         Assert.All(messages, e => Assert.Equal(DeviceStatus.OnlineLogged, ((DeviceModel)e.Data).Status));
         Assert.All(messages, e => Assert.Equal(DeviceStatus.OnlineNotLogged, ((DeviceModel)e.OldData).Status));
-        Assert.Contains(callbacks, x => x.Sn == sn);
+        Assert.Contains(callbacks, x => x.Sn == sn && x.Status == DeviceStatus.OnlineLogged);
         Assert.Equal(DeviceStatus.OnlineNotLogged, DeviceModelDBAccess.Instance.Select(x => x.Sn == sn).Single().Status);
 
         // A change of token and user, by contrast, is expected to be written to the database. The
@@ -48,20 +55,25 @@
     {
         const string sn = "ST-2";
         var heard = new List<(string, DeviceAction)>();
+        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
         Manager.UpdateDeviceActionChangeListener((s, a) => heard.Add((s, a)));
-        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
+        try
+        {
+            // GetDeviceAction reflects the new action at once, but the listener is only heard once the
+            // dispatcher has drained.
+            Manager.UpdateDeviceAction(sn, DeviceAction.Reset);
 
-        // GetDeviceAction reflects the new action at once, but the listener is only heard once the
-        // dispatcher has drained.
-        Manager.UpdateDeviceAction(sn, DeviceAction.Reset);
-
-        Assert.Equal(DeviceAction.Reset, Manager.GetDeviceAction(sn));
-        await FlushDispatcher();
-        Assert.Equal([(sn, DeviceAction.Reset)], heard);
-        // Resetting the action and clearing the listener keeps the shared manager from carrying
-        // them into later tests.
-        Manager.UpdateDeviceAction(sn, DeviceAction.None);
-        Manager.UpdateDeviceActionChangeListener(null);
+            Assert.Equal(DeviceAction.Reset, Manager.GetDeviceAction(sn));
+            await FlushDispatcher();
+            Assert.Equal([(sn, DeviceAction.Reset)], heard);
+        }
+        finally
+        {
+            // Resetting the action and clearing the listener keeps the shared manager from carrying
+            // them into later tests, also when an assertion above has failed.
+            Manager.UpdateDeviceAction(sn, DeviceAction.None);
+            Manager.UpdateDeviceActionChangeListener(null);
+        }
     }
 
     [Fact]
@@ -72,21 +84,26 @@
         var routed = 0;
         EventHandler<MessageEventArgs> handler = (_, _) => routed++;
         MessageCenter.Instance.Subscribe("MainRouterMessage", handler);
+        try
+        {
+            // Publishing a Restarting message for the serial is expected to mark the device as
+            // restarting and set its action to Reboot.
+            MessageCenter.Instance.Publish(this, new MessageEventArgs("Restarting", sn, null));
+            Assert.True(Manager.IsDeviceRestarting(sn));
+            Assert.Equal(DeviceAction.Reboot, Manager.GetDeviceAction(sn));
 
-        // Publishing a Restarting message for the serial is expected to mark the device as
-        // restarting and set its action to Reboot.
-        MessageCenter.Instance.Publish(this, new MessageEventArgs("Restarting", sn, null));
-        Assert.True(Manager.IsDeviceRestarting(sn));
-        Assert.Equal(DeviceAction.Reboot, Manager.GetDeviceAction(sn));
+            // Coming online is expected to clear both the restarting mark and the action, and to send
+            // at least one MainRouterMessage through the dispatcher.
+            Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.OnlineNotLogged), false);
 
-        // Coming online is expected to clear both the restarting mark and the action, and to send
-        // at least one MainRouterMessage through the dispatcher.
-        Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.OnlineNotLogged), false);
-
-        Assert.False(Manager.IsDeviceRestarting(sn));
-        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
-        await FlushDispatcher();
-        MessageCenter.Instance.Unsubscribe("MainRouterMessage", handler);
+            Assert.False(Manager.IsDeviceRestarting(sn));
+            Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
+            await FlushDispatcher();
+        }
+        finally
+        {
+            MessageCenter.Instance.Unsubscribe("MainRouterMessage", handler);
+        }
         Assert.True(routed > 0);
     }
 
@@ -98,12 +115,30 @@
         // This is the reverse path: a device with a Reboot action that goes offline is expected to
         // be tracked as restarting until it comes online again.
         Manager.UpdateDeviceAction(sn, DeviceAction.Reboot);
+        Assert.Equal(DeviceAction.Reboot, Manager.GetDeviceAction(sn));
 
         Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.Offline), false);
 
         Assert.True(Manager.IsDeviceRestarting(sn));
+        // As with the Restarting message, coming online clears both the mark and the action.
         Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.OnlineNotLogged), false);
         Assert.False(Manager.IsDeviceRestarting(sn));
+        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
+    }
+
+    [Fact]
+    public void DeviceWithoutRebootActionThatGoesOfflineIsNotTrackedAsRestarting()
+    {
+        const string sn = "ST-7";
+        Manager.AddOrUpdateDeviceModel(new DeviceModel { Sn = sn, Status = DeviceStatus.OnlineLogged });
+        // Without a Reboot action, going offline is an ordinary disconnect: the device is not
+        // expected to be tracked as restarting, and its action stays None.
+        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
+
+        Manager.UpdateDeviceStatusInfo(sn, new DeviceUpdateModel(DeviceStatus.Offline), false);
+
+        Assert.False(Manager.IsDeviceRestarting(sn));
+        Assert.Equal(DeviceAction.None, Manager.GetDeviceAction(sn));
     }
 
     [Fact]
@@ -112,17 +147,27 @@
         var old = PlatformUtil.CurrentRegion;
         var cnOnly = new DeviceModel { Sn = "ST-5", Status = DeviceStatus.OnlineLogged, SFConfig = new SupportedFunctionConfig { Regions = ["CN"] } };
         var both = new DeviceModel { Sn = "ST-6", Status = DeviceStatus.OnlineLogged, SFConfig = new SupportedFunctionConfig { Regions = ["CN", "US"] } };
+        var usOnly = new DeviceModel { Sn = "ST-8", Status = DeviceStatus.OnlineLogged, SFConfig = new SupportedFunctionConfig { Regions = ["US"] } };
         Manager.AddOrUpdateDeviceModel(cnOnly);
         Manager.AddOrUpdateDeviceModel(both);
+        Manager.AddOrUpdateDeviceModel(usOnly);
 
-        // The region is switched to US only for the call and restored at once, since PlatformUtil
-        // is shared. Devices whose supported regions lack US, here ST-5, are expected to be logged
-        // out in place on the same objects.
+        // The region is switched to US only for the call and restored in a finally block, since
+        // PlatformUtil is shared and a throwing call must not leave later tests in the US region.
+        // Devices whose supported regions lack US, here ST-5, are expected to be logged out in
+        // place on the same objects; ST-6 and ST-8 both list US and stay logged in.
         PlatformUtil.CurrentRegion = "US";
-        Manager.UpdateLoginStateFromLanguage();
-        PlatformUtil.CurrentRegion = old;
+        try
+        {
+            Manager.UpdateLoginStateFromLanguage();
+        }
+        finally
+        {
+            PlatformUtil.CurrentRegion = old;
+        }
 
         Assert.Equal(DeviceStatus.OnlineNotLogged, cnOnly.Status);
         Assert.Equal(DeviceStatus.OnlineLogged, both.Status);
+        Assert.Equal(DeviceStatus.OnlineLogged, usOnly.Status);
     }
 }
